ImageOutputOption accepts any number for Zoom, JpegQualityLevel and Jp2CompressRate without a word. A zoom of 0, a JPEG quality of 150 or a JPEG2000 rate of 0 is stored as if it were sensible, and the first sign of trouble is a bad image or a failure somewhere in conversion, far from the assignment that caused it. Such a value should leave a warning in the application's trace output that names the setting, the value and what was expected. Assignments must keep working as they do today: nothing is rejected or corrected, and sensible values stay silent.

The three setters I care about, Zoom, JpegQualityLevel and Jp2CompressRate, each copy the incoming value into a field and do nothing else. The comment on the quality field even says that values outside 0 to 100 are not checked here. So the class knows what a reasonable value looks like, at least in its comments, but gives no hint when it receives something different.

That matters because the options object is filled in one place and consumed in another. RenderToStream and ConvertToDocument both take a whole ImageOutputOption, so by the time a strange number has an effect, the code that assigned it has usually returned. What the renderer does with a zoom of 0 or a quality of 150 still has to be checked, but whatever it does, the setter is the last point where the call stack leads back to the mistake. That makes the setter the right place for the diagnostic.

The obvious alternative is to throw ArgumentOutOfRangeException, or to clamp the value into range. I reject both. An application that assigns 150 today gets an object that holds 150, and it may depend on whatever the encoder makes of that. Throwing would break it outright, and clamping would change its output without telling anyone. A warning through System.Diagnostics.Trace gives the developer the information and leaves the stored value alone. Trace is also part of the standard library, so the class gains no dependency, and the host application decides through its listeners where the text ends up.

The conditions need some care. For Zoom I warn on zero and below, and also on NaN and infinity, which need explicit tests because a comparison with zero is false for NaN and for positive infinity. I deliberately do not judge between 1 and 100: the field comment says the default is 1.0 while the summary describes 100 as original size, and the scale is not fixed here. Both are positive and finite, so both stay silent, and the warning takes no side in that question.

For JpegQualityLevel the bounds are inclusive, so 0 and 100 are fine while -1 and 101 are not. For Jp2CompressRate, -1 is the documented marker for not set, so a caller who assigns it to reset the option must not be warned. Anything else below 1 cannot express a ratio of the 12:1 sort, so 0 and -5 do trigger the warning. I set no upper limit, because the comments here give none.

Take a quality of 150. Today the field becomes 150 and nothing is written. Afterwards the field still becomes 150, and the trace receives "ImageOutputOption.JpegQualityLevel is set to 150; expected a value from 0 to 100. The value is kept as given." With a quality of 80 both versions store 80 and write nothing. Assigning 0 to Jp2CompressRate stores 0 either way, but now comes with a warning that expects -1 for not set, or 1 and above.

The wording lives in one private helper, so the three messages have the same shape and can be searched for together. The defaults come from field initialisers, which do not pass through the setters, so merely creating an options object writes nothing. The comment that calls the quality unchecked would become false, so it has to say that such values are kept and produce a trace warning.

A test should attach a recording TraceListener and pin both halves of the behaviour. Quality values of -1, 0, 100 and 101, rates of -1, 0 and 1, and zooms of 0, NaN, positive infinity, 1 and 100 cover the boundaries. Each case should check whether exactly one warning arrives, and that the property reads back precisely what was assigned. The listener must be removed afterwards, since the collection is shared across the process.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace CaldeLin.Imaging.Basic
 {
@@ -31,7 +32,14 @@
         public float Zoom
         {
             get { return zoom; }
-            set { zoom = value; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                {
+                    WarnOutOfRange("Zoom", value, "a finite value greater than 0");
+                }
+                zoom = value;
+            }
         }
         /// <summary>
         /// Zoom defaults to 1.0, while the summary describes 100 as original size; the scale a
@@ -97,11 +105,18 @@
         public int JpegQualityLevel
         {
             get { return jpegQualityLevel; }
-            set { this.jpegQualityLevel = value; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    WarnOutOfRange("JpegQualityLevel", value, "a value from 0 to 100");
+                }
+                this.jpegQualityLevel = value;
+            }
         }
         /// <summary>
-        /// Quality defaults to the highest level, 100; values outside 0 to 100 are not checked
-        /// here.
+        /// Quality defaults to the highest level, 100; values outside 0 to 100 are kept as given
+        /// and only produce a trace warning.
         /// </summary>
         private int jpegQualityLevel = 100;
         /// <summary>
@@ -146,11 +161,30 @@
         public int Jp2CompressRate
         {
             get { return jp2CompressRate; }
-            set { this.jp2CompressRate = value; }
+            set
+            {
+                // -1 is the "not set" marker and therefore a legitimate value.
+                if (value != -1 && value < 1)
+                {
+                    WarnOutOfRange("Jp2CompressRate", value, "-1 for not set, or 1 and above");
+                }
+                this.jp2CompressRate = value;
+            }
         }
         /// <summary>
         /// -1 marks the compression rate as not set; a value such as 12 asks for roughly 12:1.
         /// </summary>
         private int jp2CompressRate = -1;
+        /// <summary>
+        /// Writes a trace warning about an option value that makes no sense for its option.
+        /// The value is not changed; the calling setter stores it as given.
+        /// </summary>
+        /// <param name="option">Name of the option being set.</param>
+        /// <param name="value">The value that was assigned.</param>
+        /// <param name="expected">Describes the values that are expected for the option.</param>
+        private static void WarnOutOfRange(string option, object value, string expected)
+        {
+            Trace.TraceWarning("ImageOutputOption.{0} is set to {1}; expected {2}. The value is kept as given.", option, value, expected);
+        }
     }
 }
